Once a character gets an HP bar on the HUD, the bar stays up for its whole life, however far away the character is and whether or not anyone has touched it. With many monsters in a scene this clutters the screen and hides the bars that matter.

Designers should be able to choose, per character, that the bar appears only for a while after a hit, stays up while the character is badly hurt, and is hidden beyond a given distance from the camera. Objects that set none of this must behave as they do today.

The bar has only one visibility decision at present, and it is taken once. `Start` creates it through `CreateHUDHPBar`, gives it `hpBarSize`, and from then on `Update` places it every frame with `HUD_HPBar.Position = vPt`. Nothing in that path ever asks whether the bar is worth showing at this moment. The next thing that happens to the bar's existence is `OnDestroy`, which destroys its game object.

So a monster standing 80 units away that nobody has attacked has a bar on screen just like the one the player is fighting. The field `hpBarVisible` does not help, because it only says whether a bar may exist at all. What is missing is a per-frame answer that depends on recent hits, remaining HP and distance.

I want three public values next to `hpBarSize` and `hpBarOffset`, since that is where a designer already tunes the bar. `hpBarShowTime` is how many seconds the bar stays after a hit, `hpBarKeepBelow` is the HP fraction under which it does not time out, and `hpBarMaxDistance` is the range from the camera. All default to 0, meaning off, so an existing prefab that has never stored these values picks up the old behaviour.

The simplest alternative is to create the bar on the first hit and destroy it on timeout. I do not like it: creation would move out of `Start`, its size would have to be set again each time, and a long fight would create and destroy HUD objects over and over. Another is to leave the bar active and push it off screen through `Position`, but that hides the intent and depends on how the HUD treats extreme coordinates. Switching the bar's game object with `SetActive` keeps one bar per character and leaves `OnDestroy` correct, since the reference stays valid while the object is inactive.

For the hit timer I store a moment rather than a countdown. `OnApplyDamage` sets `m_fHPBarHideTime` to `Time.time + hpBarShowTime`, and the check compares `Time.time` with it. A countdown would need its own subtraction in `Update`. With a stored moment, a second hit simply moves the end further out, and a character that has never been hit has 0 there, which counts as expired from the first frame.

Take `hpBarShowTime` at 3 and a monster with 120 maximum HP, hit at time 10 and left with 40. Today `HPPercentage` becomes about 0.33 and the bar stays up indefinitely. With the option on, the same fraction is written, the bar comes up, and it goes down at time 13. If another hit lands at 12, the bar lasts until 15 instead.

Now set `hpBarKeepBelow` to 0.3 as well and let the monster drop to 30 HP. That is a fraction of 0.25, under the threshold, so the bar remains after the timer has run out and the player can find the monster that is nearly finished. At 40 HP the fraction is above 0.3 and the timer still rules. The test requires HP above 0, because otherwise a dead character would count as badly hurt and its empty bar would hang over the body until the object goes away.

The distance check uses the anchor point that `Update` has already raised by `m_fDeltaHeight`, measured from `cameraMain`, the same camera that is handed to `WorldToNGUIPoint`. A single hard limit would make the bar blink when a character walks back and forth across it, so a bar that is already up gets ten percent more. With a limit of 30, a hidden bar appears at 30 or closer and a visible one disappears only beyond 33. At 31 both states are stable, which is the point.

That margin makes the starting state matter. If a new bar counted as shown, a monster spawned at 31 would keep its bar although it never came within 30. So in `Start` the bar is put down at once whenever the time or the distance option is on, and `Update` raises it when it is due. When neither is on, it is recorded as shown, the check always answers yes, and `SetActive` is never called.

The order inside `Update` needs care too. When the bar should be down, I switch it off and return before any screen conversion, since placing an invisible bar is wasted work. When it should be up, I set `Position` first and only then activate it; the other way round it would become active while still at the spot where it was last hidden. `SetHPBarShown` does nothing if the state is unchanged, so the per-frame call is cheap and does not fight other code that may hide HUD objects.

The fill is the other thing that can go stale. `OnApplyDamage` still writes `HPPercentage` on every hit, even to a hidden bar, but HP may probably also change by routes that bypass this method, such as healing. I therefore write the current fraction again each time the bar comes up. The same division is then needed for the hit, the reveal and the threshold, so it goes into one small helper with the same expression the damage path uses now.

If there is no camera, distance cannot be measured, and I treat the character as in range. Losing all bars because of a missing camera would be a worse failure than showing too many. When both time and distance are set, both must agree: a monster hit from far beyond the limit stays without a bar, and if it comes close before its time has run out, the bar appears then. A hit that arrives before `Start` has run also counts, because the time is stored whether or not a bar exists.

`CMainPlayerDisplayer` fetches this component with `GetComponent`, and `MainController` holds a reference to it. The existing public fields and the message methods keep their names and signatures, so neither should need attention. What still has to be checked is the HUD bar class itself: if it fills itself to full in its own `Start`, a bar that was put down immediately could run that late, on first reveal, and overwrite the fraction I have just written.

A test should first pin the defaults: with all three values at 0 the bar stays active from creation through hits and distance changes. Then, with a show time of 3, it should be inactive before any hit, active after one, and inactive again once 3 seconds pass, with a second hit extending it. Further cases are a fraction of 0.25 against a threshold of 0.3, the same threshold at 0 HP, and a limit of 30 approached from outside at 31 and left from inside at 31 and 34. The last one should confirm that a revealed bar has the current HP fraction and the current position.

@@ -3,6 +3,8 @@
  * caches the attribute component, MainController and the main camera, found by tag. Start seeds
  * defaults for objects tagged "seobj", decides whether a bar is shown and creates it. Each frame,
  * Update moves the bar to the screen point of an anchor raised by the controller height.
+ * Optionally the bar is up only for a while after a hit, while HP is low, or within a distance of
+ * the camera; Update then also brings it up and takes it down.
  * OnApplyDamage and OnKillOneself come in as messages: they lower attribute 4, update the bar and,
  * at zero, send OnDead and tell MainController. OnDestroy removes the bar.
  */
@@ -22,6 +24,15 @@
 	public Vector2 hpBarOffset	= new Vector2(-20,-110);
 	bool   hpBarVisible = true;
 	
+	// When the hpbar is up. All of these are off at 0, and the bar is then always up.
+	// Seconds the bar stays up after the last hit; before the first hit it is down.
+	public float hpBarShowTime		= 0f;
+	// With hpBarShowTime set, a living character whose HP fraction (0 to 1) is below this keeps
+	// its bar up after that time has run out.
+	public float hpBarKeepBelow		= 0f;
+	// Farthest distance from the main camera, in world units, at which the bar comes up.
+	public float hpBarMaxDistance	= 0f;
+	
 	GameObject objMain = null;
 	Camera     cameraMain = null;
 	
@@ -33,6 +44,16 @@
 	K2HUD_HPBar		HUD_HPBar;
 
 	float m_fDeltaHeight;
+
+	// A bar that is up goes down only beyond hpBarMaxDistance times this, so that it does not
+	// blink when a character moves around the limit.
+	const float HP_BAR_RANGE_MARGIN = 1.1f;
+
+	// Time.time at which the last hit stops keeping the bar up; 0 when there was no hit yet.
+	float m_fHPBarHideTime = 0f;
+	
+	// Whether the bar object is switched on.
+	bool  m_bHPBarShown = false;
 
 	void Awake()
 	{
@@ -89,6 +110,12 @@
 		           	HUD_HPBar = K2HUD_Main.Instance.CreateHUDHPBar();
 	               	if (HUD_HPBar != null)
 		                HUD_HPBar.BarSize = hpBarSize;
+					
+					// A new bar is switched on. With an option set it starts down instead, and
+					// Update brings it up when it is due.
+					m_bHPBarShown = (HUD_HPBar != null);
+					if( hpBarShowTime > 0 || hpBarMaxDistance > 0 )
+						SetHPBarShown(false);
 				}
 			}
 		}
@@ -137,6 +164,14 @@
 				point3d = transform.position;
 			}
 			point3d.y	 +=	m_fDeltaHeight;
+			
+			// A bar that is down is not moved; it is placed again before it comes up.
+			if( !ShouldShowHPBar(point3d) )
+			{
+				SetHPBarShown(false);
+				return;
+			}
+			
 			// Uses the HUD singleton's conversion when there is one, and otherwise the shared
 			// helper.
 			if(K2HUD_Main.Instance != null)
@@ -144,6 +179,9 @@
 			else
 				vPt = CUICommon.WorldToNGUIPoint(point3d, cameraMain);
 			HUD_HPBar.Position = vPt;
+			
+			// Only after the bar is placed, so that it never appears at its old position.
+			SetHPBarShown(true);
 		}
 	}
 	
@@ -185,7 +223,11 @@
 		}
 
 		if (HUD_HPBar)
-			HUD_HPBar.HPPercentage = (float)charAttr.HP/charAttr.MaxHP;
+			HUD_HPBar.HPPercentage = GetHPPercentage();
+		
+		// Every hit starts the show time anew: with 3 seconds, hits at 10 and 12 keep the bar up
+		// until 15. Update does the switching.
+		m_fHPBarHideTime = Time.time + hpBarShowTime;
 
 		if( charAttr.HP == 0 )
 		{
@@ -239,6 +281,69 @@
 		}
 	}
 	
+	/// <summary>
+	/// Current HP as a fraction of the maximum, as the HUD bar takes it.
+	/// </summary>
+	float GetHPPercentage()
+	{
+		return (float)charAttr.HP/charAttr.MaxHP;
+	}
+	
+	/// <summary>
+	/// Decides whether the bar is up this frame. The anchor is the world point the bar hangs at.
+	/// When both the time and the distance option are set, both have to allow it.
+	/// </summary>
+	bool ShouldShowHPBar(Vector3 anchor)
+	{
+		if( hpBarShowTime > 0 && Time.time >= m_fHPBarHideTime && !IsBadlyHurt() )
+			return false;
+		
+		return IsHPBarInRange(anchor);
+	}
+	
+	/// <summary>
+	/// True for a living character below the hpBarKeepBelow fraction. A dead one does not count,
+	/// so its empty bar goes down with the show time.
+	/// </summary>
+	bool IsBadlyHurt()
+	{
+		return charAttr.HP > 0 && GetHPPercentage() < hpBarKeepBelow;
+	}
+	
+	/// <summary>
+	/// Compares the distance from the main camera with hpBarMaxDistance. Without a limit, or
+	/// without a camera to measure from, every character is in range.
+	/// </summary>
+	bool IsHPBarInRange(Vector3 anchor)
+	{
+		if( hpBarMaxDistance <= 0 || cameraMain == null )
+			return true;
+		
+		// For example, with a limit of 30 the bar comes up at 30 and goes down beyond 33.
+		float limit = hpBarMaxDistance;
+		if( m_bHPBarShown )
+			limit *= HP_BAR_RANGE_MARGIN;
+		
+		Vector3 toAnchor = anchor - cameraMain.transform.position;
+		return toAnchor.sqrMagnitude <= limit*limit;
+	}
+	
+	/// <summary>
+	/// Switches the bar object on or off. Does nothing when it is in that state already.
+	/// </summary>
+	void SetHPBarShown(bool bShow)
+	{
+		if( m_bHPBarShown == bShow )
+			return;
+		
+		m_bHPBarShown = bShow;
+		HUD_HPBar.gameObject.SetActive(bShow);
+		
+		// HP may have changed without a hit while the bar was down.
+		if( bShow )
+			HUD_HPBar.HPPercentage = GetHPPercentage();
+	}
+	
 	void OnDestroy()
 	{
 		if (HUD_HPBar)
